Hashing a message always covers its entire body, so leaving out a segment such as a trailing signature means removing it from the message first. Let callers hash just a consecutive run of body segments, with the message left intact and whole-body hashing unchanged.

Hash takes only an algorithm and feeds every entry of m_vaSegmentBuffers to it between Initialise and Finalise. A caller who needs the digest of part of the body has no way to say so and has to change the list first. That matters for signed messages: FinMessage calls RemoveAt with Count - 3 on a response, probably to drop the signature segment before checking it. After that the buffer no longer holds what was received.

I want an overload that takes a first body index and a number of buffers, with the existing one-argument form forwarding to it over the full range. An alternative is a variant that skips HNSHA by itself, but that ties hashing to one segment type and hides which bytes are covered. A plain range keeps that decision with the caller and leaves a single hashing loop. FinMessage's request-side call with one argument still compiles and hashes the same buffers in the same order.

Take a body of three buffers: HNSHK, one order segment and HNSHA. Today Hash feeds all three to the algorithm. With the range form, first 0 and count 2 feeds HNSHK and the order segment only, and all three buffers stay in the list. First 2 and count 2 is rejected, because 2 is greater than 3 - 2. I write the bound as a subtraction so that a first of 1 with a count of int.MaxValue is refused too, where adding the two would wrap around to a negative number.

A bad range throws ArgumentOutOfRangeException before Initialise, so the algorithm is not left half started. A null algorithm still gives ArgumentNullException through either form. A count of 0 is valid and hashes nothing, just as an empty body does now. Tests should pin down that the full range equals the one-argument result, that a partial range sees exactly the chosen buffers in order, that the body is unchanged afterwards, and that both out-of-range cases throw. The indexes refer to body buffers only, so the comment on the new form says so.

@@ -5,7 +5,7 @@
  * match the total byte count, so Add, Insert, Encrypt and the setters call _PatchMsgSize after
  * rebuilding any header. Encrypt collapses the body into one buffer behind the HNVSDHEADER prefix,
  * and Decrypt rescans clear segments out of the decrypted bytes. Write emits header, body and
- * trailer in that order.
+ * trailer in that order. Hash covers either the whole body or a consecutive run of its buffers.
  */
 using System;
 using System.IO;
@@ -444,16 +444,29 @@
 
 		public byte[] Hash(IFinHashAlgorithm aHashAlgorithm)
 		{
+			return Hash( aHashAlgorithm, 0, m_vaSegmentBuffers.Count );
+		}
+
+		/// <summary>
+		/// Hashes nCount body buffers starting at nFirst and leaves the message unchanged. Both
+		/// values refer to the body only; header and trailer are not part of the range.
+		/// </summary>
+		public byte[] Hash(IFinHashAlgorithm aHashAlgorithm, int nFirst, int nCount)
+		{
 			if( aHashAlgorithm == null )
 				throw new System.ArgumentNullException();
+
+			// Subtracting nCount avoids the overflow that nFirst + nCount could cause.
+			if( nFirst < 0 || nCount < 0 || nFirst > m_vaSegmentBuffers.Count - nCount )
+				throw new System.ArgumentOutOfRangeException();
 
 			// Only body buffers are hashed, in list order, between Initialise and Finalise; header
 			// and trailer are left out.
 			aHashAlgorithm.Initialise();
 
-			foreach( FinSegmentBuffer aBuffer in m_vaSegmentBuffers )
-			{
-				aHashAlgorithm.Hash( aBuffer );
+			for( int i = nFirst; i < nFirst + nCount; i++ )
+			{
+				aHashAlgorithm.Hash( m_vaSegmentBuffers[i] );
 			}
 			
 			return aHashAlgorithm.Finalise();
